Reading or replacing an update item by index is the operation that any loop over this collection repeats. Today both accessors, and removal by index, each carry their own range test with an inline exception construction. That makes these very small members heavier than they need to be and gives the JIT a reason not to inline them. We want the in-range path to be as light as possible. Valid and invalid indexes must behave as they do now, including the exception type and the "Index was out of bounds" text. Only the stack trace of a failure may differ.

The member that matters here is the indexer. Any code that walks the update items by position goes through its getter once per item, and ListItemEventItem reads the first item through it when it removes items. The useful work in the getter is a range test followed by a read from the base class, so whatever surrounds those two steps is a noticeable share of the cost.

At present the getter tests index > -1 && index < Count, returns base[index] when that holds, and otherwise constructs and throws a System.Exception on the spot. The setter has the same shape around an assignment, and RemoveAt has it around base.Remove(base[index]). So three bodies each contain an allocation, a string load and a throw that a correct caller never reaches.

That unreachable part is not free. The JIT decides on inlining partly from the size and shape of a method, and a body containing a throw is a poor candidate; older versions of the runtime generally refuse it altogether. The result is probably that each indexed read costs a full call to the indexer before it even gets to the base class. Even without inlining, the exception construction makes the generated code for a tiny accessor larger than it has to be.

The remedy I prefer is to separate the frequent path from the failing one. A private method, EnsureIndexInBounds, does the comparison and nothing else, and a private static method, ThrowIndexOutOfBounds, builds and throws the exception. The getter then becomes a check followed by a return, the setter a check followed by an assignment. All of these are short and free of a throw, which is the shape the JIT favours. Neither helper is virtual, so nothing stands in the way on that side.

I considered dropping the range test and relying on whatever the base class does with a bad index. That would be the shortest path of all, but the base most likely raises a different exception or a different message, and callers get a plain Exception with "Index was out of bounds" today. I do not want to trade an observable failure for a few instructions, so the check stays.

I also considered folding the two comparisons into one unsigned comparison. It saves a branch at best, and it has a side effect I dislike: Count would be read even for a negative index, whereas the present condition stops before that. If Count ever fails, for example on a disposed collection, a negative index would then start to fail differently. Writing the test as index < 0 || index >= Count is the exact negation of the current one and keeps the same short circuit.

Keeping a private copy of the items in this class would avoid the trip through the base, but the base owns the storage and may well change it by routes this class does not control. A stale copy would be a correctness problem in return for a small gain. A forced inlining attribute is another possibility, but it depends on the framework version the project targets, which I would have to check first, and small bodies should be enough for the JIT to decide well by itself.

Take a collection of three items. Reading index 2 today passes both comparisons, since 2 is greater than -1 and less than 3, and returns the third item. With the new code 2 < 0 is false and 2 >= 3 is false, so the helper returns quietly and base[2] supplies the same item. Count is read once in both versions, so the work on the valid path does not grow.

Now take index 3 on the same collection. Today 3 < 3 is false, so the else branch throws an Exception saying "Index was out of bounds". Afterwards 3 >= 3 is true, and ThrowIndexOutOfBounds raises the same type with the same text. For index -1 the present test fails at its first half, and the new one succeeds at its first half, so both throw without touching Count. An empty collection rejects index 0 either way, because 0 is not less than 0.

RemoveAt is not as frequent as a read, but it uses the identical test and message, and leaving it alone would keep a second copy of the rule beside the helper. It therefore uses the same check and then removes base[index] exactly as now. I leave the removal itself alone: it fetches the item and hands it to base.Remove, which probably has to search for it, but I have no basis here for assuming that the base offers a positional removal with the same side effects.

The one thing a caller can notice is the stack trace. The exception now originates in the throwing helper, with the check and the accessor beneath it unless the JIT folds them together. Code that catches the exception and looks at its type or message is unaffected. Signatures and return types stay as they are, so existing callers compile unchanged, and I document the exception on the indexer and on RemoveAt since the throw is no longer visible in their bodies.

A test should pin the boundaries rather than the speed. For a small collection, indexes 0 and Count - 1 should read, replace and remove the expected item, while -1 and Count should throw an Exception with the exact message from all three members, leaving the collection untouched after a failed set or removal. The inlining benefit is my expectation of the JIT, not something a unit test should assert; a small loop benchmark on the targeted runtime is the right way to confirm it.

@@ -32,6 +32,33 @@
 		{
 			// Any lookup by name throws.
 			throw new System.Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Throws when an index does not refer to an item of this collection.
+		/// </summary>
+		/// <remarks>
+		/// Runs on every access by index, so it holds only the comparison. The throw sits in
+		/// <see cref="ThrowIndexOutOfBounds"/>, which keeps this method and its callers small
+		/// enough for the JIT compiler to consider inlining them.
+		/// </remarks>
+		/// <param name="index">The index to check.</param>
+		private void EnsureIndexInBounds(int index)
+		{
+			// Valid indexes run from 0 to Count - 1. Count is not read for a negative index.
+			if (index < 0 || index >= Count)
+				ThrowIndexOutOfBounds();
+		}
+
+		/// <summary>
+		/// Throws the exception for an index outside the collection.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from the check so that the exception is not built inside the hot path.
+		/// </remarks>
+		private static void ThrowIndexOutOfBounds()
+		{
+			throw new System.Exception("Index was out of bounds");
 		}
 
 		#region Members
@@ -95,22 +122,23 @@
 		/// <summary>
 		/// Gets or sets an item of this array
 		/// </summary>
+		/// <remarks>
+		/// Called once per item by loops over the collection, so keep both accessors free of
+		/// anything but the check and the access itself.
+		/// </remarks>
+		/// <param name="index">The index of the item, from 0 to Count - 1.</param>
+		/// <exception cref="System.Exception">The index is out of bounds.</exception>
 		public UpdateItem this[int index]
 		{
 			get
 			{
-				// Valid indexes run from 0 to Count - 1; anything else throws a plain Exception.
-				if (index > -1 && index < Count)
-					return base[index];
-				else
-					throw new System.Exception("Index was out of bounds");
+				EnsureIndexInBounds(index);
+				return base[index];
 			}
 			set
 			{
-				if (index > -1 && index < Count)
-					base[index] = value;
-				else
-					throw new System.Exception("Index was out of bounds");
+				EnsureIndexInBounds(index);
+				base[index] = value;
 			}
 		}
 
@@ -127,13 +155,12 @@
 		/// Remove an existing item from the collection
 		/// </summary>
 		/// <param name="index">The index at which to remove item</param>
+		/// <exception cref="System.Exception">The index is out of bounds.</exception>
 		public void RemoveAt(int index)
 		{
 			// An out-of-range index throws rather than removing nothing.
-			if (index > -1 && index < Count)
-				base.Remove(base[index]);
-			else
-				throw new System.Exception("Index was out of bounds");
+			EnsureIndexInBounds(index);
+			base.Remove(base[index]);
 		}
 
 		/// <summary>
